Dragging files over the breadcrumb treats every crumb as a folder. The ellipsis crumb stands for the collapsed crumbs, not for one folder, yet a drop on it is handled like a drop on a named crumb, so files may land in a folder the user never picked. A crumb whose data is not a navigate entry makes both drag-over and drop throw. Such crumbs should show the no-drop cursor and take nothing, and the refused drag should not pass on to the controls around the breadcrumb. Crumbs that name a folder must keep working as they do now.

Both crumb handlers start the same way. They take the DataContext of the element that raised the event, cast it with `as` to `WpfNavigateEntry`, read `NavigateTargetFolder` from the result and pass that to the helper: `SetDragOverEffects` while the drag moves, `HandleDrop` when the button is released. Nothing between the cast and the helper call asks whether the crumb stands for a folder at all. The code assumes that each crumb is a place where files can go.

That assumption fails for the ellipsis. `AddEllipseChildHandler` asks the breadcrumb view model for an ellipsis entry and has one added when there is none, handing over the content of the item carried by the event. The resulting crumb stands for whatever has been collapsed. If its entry is a `WpfNavigateEntry`, the present lines read some target folder from it and offer that folder to the helper. Whether that is the folder of the item that was handed over or nothing at all depends on the view model, and I would have to check it there. Neither outcome is one that a user could predict from a crumb that shows no folder name.

If the entry is of another type, the cast gives null and the very next statement dereferences it. The same happens with any crumb whose DataContext is no navigate entry. WPF can produce this by itself: when an item container is taken out of its list, its DataContext is replaced by an internal placeholder object. A breadcrumb that is rebuilt while a drag is in progress is therefore a plausible way to get there, although it needs unlucky timing. An exception out of a drag handler is a harsh answer to a mouse movement, when a no-drop cursor says all that is needed.

So I want one question answered in one place: does this crumb give an entry that can be dropped on? `GetDropEntry` reads the DataContext, returns null if it is the view model's ellipsis entry, and otherwise returns the result of the same cast as before. Both handlers use it, so the cursor shown during the drag and the decision at the drop cannot disagree. I prefer this to repeating two conditions in each handler, where one copy could easily drift from the other.

I identify the ellipsis by comparing the DataContext by reference with what `GetEllipseEntry()` returns. The control already relies on that call, so no new knowledge about the entry is needed, and I do not have to guess at a marker property or compare display text. It also works whatever type the entry has, because the comparison comes before the cast. When there is no ellipsis, the call returns null and no real crumb matches. The one thing to verify is that the view model returns the same instance that the list displays; that is probably so, given that the control uses the call to find out whether the entry already exists.

I considered refusing a null `NavigateTargetFolder` as well, and I decide against it. A navigate entry without a folder could be how a root location is expressed, and the helper may give null a meaning of its own. Today that value is passed on, and it stays that way. The only crumbs that behave differently are the ellipsis and those that have no navigate entry.

Refusing takes two assignments: `Effects` becomes `DragDropEffects.None` and `Handled` becomes true. The second matters as much as the first. Drag events bubble, and the pane around the breadcrumb probably accepts drops for the folder it is showing. If the event were left unhandled, a drop on the ellipsis could still end up there, which is again a destination the user did not choose. The refusal is shared by both handlers in `RefuseDrag`, so they cannot differ on this point.

Take a drag over an ellipsis crumb whose entry is a navigate entry with some folder F. Under the present lines, `SetDragOverEffects(F, e)` runs, and on release `HandleDrop(F, e)` runs. Under the new ones, the DataContext matches the ellipsis entry, `GetDropEntry` returns null, the effects are `None` and neither helper method is called. Now take a crumb whose DataContext is a plain string: today the cast gives null and reading `NavigateTargetFolder` throws a `NullReferenceException`, whereas afterwards the event is simply refused.

Once drag-over reports `None`, releasing the button normally ends in a leave event and not in a drop, so the check in `NavigateItem_Drop` may look redundant. I keep it because the crumb's data can change between the last drag-over and the release, and because the handler that actually moves files should not depend on an earlier event having been right. The enter and leave handlers choose no target folder, so they keep forwarding to the helper as they do now.

A test should pin down three cases for each of the two handlers. A crumb for an ordinary folder must reach the helper with exactly that folder. The ellipsis crumb must end with effects `None`, the event handled and no helper call, even when its entry carries a folder. A crumb with a foreign DataContext must give the same refusal without throwing. By hand, it is worth narrowing the pane until the ellipsis appears, then dragging a file across all the crumbs and watching the cursor change.

@@ -2,8 +2,9 @@
  * Code-behind for a breadcrumb ListBox that passes ellipsis requests to the breadcrumb view model
  * and drag events to a shared CloudDragDropListBoxHelper. Each crumb's DataContext is a navigate
  * entry. Its target folder becomes the drop target, so dragging over or dropping on a crumb works
- * like dragging onto that folder. Init must run before any handler fires, because the handlers use
- * the helper without a null check.
+ * like dragging onto that folder. The ellipsis crumb stands for the collapsed crumbs and not for
+ * one folder, so it refuses drags, and so does a crumb whose DataContext is no navigate entry.
+ * Init must run before any handler fires, because the handlers use the helper without a null check.
  */
 using BreadcrumbBarStackPanel = CloudStoragePickerPaneUI.WPFUI.BreadcrumbBarStackPanel;
 using BreadcrumbBarRoutedEventArgs = CloudStoragePickerPaneUI.WPFUI.BreadcrumbBarRoutedEventArgs;
@@ -49,7 +50,8 @@
         {
             // Adds the ellipsis entry at most once. It reacts only when the event comes from the
             // breadcrumb panel and the view model holds no ellipsis entry yet, and it hands over
-            // the content of the item carried by the event.
+            // the content of the item carried by the event. The ellipsis entry stands for collapsed
+            // crumbs and not for one folder, so GetDropEntry refuses it as a drop target.
             if ((e.Source is BreadcrumbBarStackPanel) &&
                 (_cloudDragDropListBoxHelper.ViewModel.BreadcrumbViewModel.GetEllipseEntry() == null))
             {
@@ -58,24 +60,50 @@
             }
         }
 
-        private void NavigateItem_DragOver(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the navigate entry of the crumb that raised a drag event, or null when the crumb
+        /// cannot be a drop target: the ellipsis crumb, or one whose DataContext is no navigate entry.
+        /// </summary>
+        private WpfNavigateEntry GetDropEntry(object sender)
         {
             // The crumb under the cursor is found through its DataContext, so the drop target is
             // that crumb's folder and not the list's selection.
-            var cloudEntry = (sender as FrameworkElement).DataContext as WpfNavigateEntry;
+            object crumbData = (sender as FrameworkElement).DataContext;
 
-            var targetFolder = cloudEntry.NavigateTargetFolder;
+            // Compared before the cast, so the ellipsis is refused whatever folder it carries.
+            if (ReferenceEquals(crumbData, _cloudDragDropListBoxHelper.ViewModel.BreadcrumbViewModel.GetEllipseEntry()))
+            {
+                return null;
+            }
 
-            _cloudDragDropListBoxHelper.SetDragOverEffects(targetFolder, e);
+            return crumbData as WpfNavigateEntry;
+        }
+
+        private void NavigateItem_DragOver(object sender, DragEventArgs e)
+        {
+            var cloudEntry = GetDropEntry(sender);
+
+            if (cloudEntry == null)
+            {
+                RefuseDrag(e);
+                return;
+            }
+
+            _cloudDragDropListBoxHelper.SetDragOverEffects(cloudEntry.NavigateTargetFolder, e);
         }
 
         private void NavigateItem_Drop(object sender, DragEventArgs e)
         {
-            var cloudEntry = (sender as FrameworkElement).DataContext as WpfNavigateEntry;
+            // Checked again here, because the crumb can change after the last drag-over.
+            var cloudEntry = GetDropEntry(sender);
 
-            var targetFolder = cloudEntry.NavigateTargetFolder;
+            if (cloudEntry == null)
+            {
+                RefuseDrag(e);
+                return;
+            }
 
-            _cloudDragDropListBoxHelper.HandleDrop(targetFolder, e);
+            _cloudDragDropListBoxHelper.HandleDrop(cloudEntry.NavigateTargetFolder, e);
         }
 
         private void All_DragEnter(object sender, DragEventArgs e)
@@ -87,5 +115,15 @@
         {
             _cloudDragDropListBoxHelper.All_DragLeave(sender, e);
         }
+
+        /// <summary>
+        /// Shows the no-drop cursor and keeps the event from reaching the controls around the crumb,
+        /// which could otherwise take the drop for a folder of their own.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
